New items opened from the quota list start with an empty work-type box, even though callers can already preset the quota library. Users must pick the work type again for every new item. Callers should be able to preselect it too, in add mode only.

AddDe_Load binds dRegion to the wid and wName columns of sm_w and then sets dRegion.Text to null. In edit and view modes it calls db, which fills dRegion from the stored row and then disables the box. In add mode nothing fills it. If the user saves without choosing a work type, buttonX1 stops at the "请选择定额工种！" check. The library box already has a preset: the public leibie field, which AddDe_Load selects in comboBoxEx3 and which the list form sets before it shows a new item. The work type has no such preset, so a user who adds several items of one trade picks it again every time.

I want a second public string field next to leibie that holds a work-type name, with the same meaning: empty means no preset. The load handler applies it only in the branch where neither cha nor xg is set. That branch is exactly add mode, so a stored dRegion is never overwritten. I match by name through Text, not by wid through SelectedValue, because buttonX1 checks and stores dRegion.Text. The name is therefore what a caller is most likely to have at hand, for example from a row's dRegion column. I considered reusing ls, but ls is only set by an edit-mode constructor and has no defined meaning.

There are edge cases. The preset is applied after dRegion.Text is cleared, so it is not wiped out. An empty or null field leaves the box blank, as it is today. A name that sm_w does not list probably leaves the box empty or shows the typed text, depending on the combo's drop-down style. Either way the existing check in buttonX1 still decides whether the item can be saved. Nothing else changes: constructors, save order and the leibie handling stay as they are, and existing callers that never set the field see no difference.

For example, suppose a caller sets the field to "木工" on a form made with the parameterless constructor. Today dRegion opens empty. With the change it opens showing 木工, and saving writes 木工 as dRegion. Now suppose the same value is set on a form opened with AddDe2(did) whose stored dregion is "油漆工". db still shows 油漆工 and the box is disabled, as before. A test should pin down both cases.

@@ -85,6 +85,12 @@
         /// in comboBoxEx3 when a caller has set it before the form loads.
         /// </summary>
         public string leibie = "";
+        /// <summary>
+        /// A work-type name to select in dRegion when a new item is opened. AddDe_Load applies it
+        /// only in add mode; in edit and view modes the stored dRegion from db is shown instead.
+        /// Empty or null leaves the box blank.
+        /// </summary>
+        public string gongzhong = "";
         private DataGridViewTextBoxColumn mWorkerSort2 = new DataGridViewTextBoxColumn();
         private DataGridViewTextBoxColumn mWorkerSort = new DataGridViewTextBoxColumn();
         private DataGridViewTextBoxColumn mWorkerSort3 = new DataGridViewTextBoxColumn();
@@ -692,6 +698,11 @@
                 db();
                 dRegion.Enabled = false;
             }
+            else if (!string.IsNullOrEmpty(gongzhong))
+            {
+                // Add mode: select the work type preset by the caller, matched by its name.
+                dRegion.Text = gongzhong;
+            }
             // In replacement mode, buttonX3 becomes the confirm button and the menu items read as
             // replace actions. buttonX1 is hidden, so sm_d is not saved from this form in this
             // mode.
